Picking and bounds queries on a model always take in its whole subtree. An application that wants hits or a bounding volume for only some of the models, for example everything except a drag preview, has to change the models before the query and restore them afterwards. Hiding a model or making it unpickable also drops its children from a pick, and bounds ignore both settings. Let callers say, per query, which models' own geometry counts, for picking and for bounds alike. Children of a left-out model must still be considered, in their right place. Existing calls must behave as they do now.

Pick and GetBounds are the two geometric queries a Model answers about its subtree, and neither lets the caller choose which models count. Pick takes only a PickResults and a Matrix, and GetBounds takes at most a Matrix. Both then recurse into every child with nothing but the accumulated transform and, in Pick, the same PickResults. Whatever selection the caller has in mind has no way into the recursion.

The only selection in Pick is the check on visible and pickable at its top. That check is state on the model, not a property of the query, and it guards the whole body, including the loop over the children. Turning off pickable for a model that carries both a mesh and child models therefore silences the children too. That is right for a hidden branch, but wrong for a caller who wants to ignore one model's own mesh.

GetBounds has no such check at all. It begins with an undefined box, composes the transform, includes the model's meshes whenever HasMeshes is true, and adds the bounds of each child. Hiding a model does not take it out of the result. A caller who wants the extent of a scene without a preview object has to detach the model or its meshes, which is a large side effect for a read-only question.

I want the selection to be an argument of the query. A Predicate<Model> fits, because it is a standard delegate in System and the question is exactly one yes or no per model. The caller can decide on anything a Model exposes, or simply compare against a reference it holds. One more boolean property per model would be smaller, but it would again be shared state, and two queries with different needs would compete for it.

I also consider an overload that only skips hidden models in GetBounds. It would help one case, but it would leave Pick without any way to select, and the next criterion would need another parameter. With a predicate the same selection can be handed to both queries, so a caller can frame the same set of models that it picks from.

The main decision is what a rejection means. I make it apply to the model's own meshes only, and the walk into the children continues. A rejected model may still hold children that the caller wants, and their placement depends on its transform. The composition of worldTransform happens before the mesh condition in both methods, so accepted children of a rejected parent are placed just as they are without a filter. A caller who wants to drop a whole branch can write a predicate that rejects each model in it.

In Pick, the visible and pickable check stays in front of everything. The filter can narrow a pick but cannot bring back a hidden or unpickable model, and it is not called inside such a branch. In GetBounds, hidden models count today and keep counting unless the filter rejects them. The two methods already differ here, and I prefer to state the difference in the documentation of the new overloads rather than change any existing result.

The mesh condition is the same for both queries, so I put it in one private helper, UsesOwnMeshes. It returns HasMeshes && (filter == null || filter(this)). With a null filter this reduces to HasMeshes, which is the condition both methods use now. Testing HasMeshes first means that the predicate is called only for models that have something to contribute, so a pure grouping model never reaches it.

The existing signatures have to remain, because other code probably calls them and compiled callers bind to the exact parameter list. Pick with two arguments and GetBounds with one Matrix therefore forward to the filtered versions with null. The parameterless GetBounds still passes Matrix.Empty. I also give GetBounds an overload that takes only a filter, so that a caller without an inherited transform does not need to know about Matrix.Empty. The recursion has to pass the filter on in both places, otherwise it would apply to the top model alone.

Take a root with an empty transform and a mesh from (0,0,0) to (1,1,1), and one child named preview, also with an empty transform, whose mesh spans (0,0,0) to (10,10,10). Today root.GetBounds() includes both meshes, so the box reaches (10,10,10), and hiding preview changes nothing. With a predicate that returns false only for preview, the root's mesh is included, preview contributes an undefined box, and the result spans (0,0,0) to (1,1,1). With no filter the box still reaches (10,10,10).

For picking, take a parent and a child, each with one mesh that the ray hits. Today the pick adds two hit results, and setting the parent unpickable gives zero, because the child is never visited. With a filter that rejects only the parent, the pick adds one result, the child's, and its ray is still tested under the parent's transform combined with its own. If the parent is also unpickable, the answer is zero with or without the filter.

If the filter rejects everything, Pick adds nothing and GetBounds returns BoundingBox.Undefined. That is the answer a model without geometry gives already, so callers that handle an uninitialized box need nothing new. Merging an undefined child box into the total is not new either, since a child without meshes or children returns one today. The comment on the starting value names only the case of missing geometry, so I extend it to the filtered case, and likewise the comment about what children receive in Pick.

The predicate runs in the middle of a foreach over the children, so it should only answer and not alter the model tree. An exception from it passes straight to the caller, and hits that were added to pickResults earlier in that pick stay there. I do not catch anything, because swallowing an error from the caller's own code would make the result misleading. Each model with meshes that the walk reaches is asked once per query, before its children.

Tests should pin down that a null filter matches the existing overloads, for both hits and bounds. They should also check that a rejected parent with a translation still places its accepted child correctly, and that the filter reaches models at least two levels down. Further cases are a filter that accepts an unpickable model and still yields no hits, a filter that rejects everything and yields the undefined box, and a grouping model without meshes for which the predicate is never called.

@@ -98,6 +98,26 @@
         /// </summary>
         public void Pick(PickResults pickResults, Matrix worldTransform)
         {
+            Pick(pickResults, worldTransform, null);
+        }
+
+        /// <summary>
+        /// Adds hit results for this model and its children to pickResults, testing only the
+        /// meshes of models that the filter accepts. Nothing is added for the whole subtree if
+        /// this model is hidden or not pickable, whatever the filter returns.
+        /// </summary>
+        /// <param name="pickResults">Holds the pick ray and receives the hit results.</param>
+        /// <param name="worldTransform">Inherited transform, can be empty.</param>
+        /// <param name="filter">
+        /// Returns true for each model whose own meshes are to be tested. It is only called for
+        /// models that have meshes. Can be null, which accepts every model.
+        /// </param>
+        /// <remarks>
+        /// Rejecting a model leaves out its own meshes only. Its children are still visited, and
+        /// they still inherit its transform.
+        /// </remarks>
+        public void Pick(PickResults pickResults, Matrix worldTransform, Predicate<Model> filter)
+        {
             if (visible && pickable)
             {
                 // An empty local transform leaves the inherited transform as it is. An empty
@@ -109,7 +129,7 @@
                     worldTransform = (worldTransform.IsEmpty ? transform : Matrix.Multiply(worldTransform, transform));
                 }
 
-                if (HasMeshes)
+                if (UsesOwnMeshes(filter))
                 {
                     Vector3 pickPos = pickResults.RayPosition;
                     Vector3 pickDir = pickResults.RayDirection;
@@ -139,10 +159,10 @@
                 }
 
                 // Children receive the accumulated transform, whether or not this model has
-                // meshes.
+                // meshes and whether or not the filter accepts them.
                 foreach (Model child in this)
                 {
-                    child.Pick(pickResults, worldTransform);
+                    child.Pick(pickResults, worldTransform, filter);
                 }
             }
         }
@@ -159,6 +179,25 @@
         public BoundingBox GetBounds()
         {
             return GetBounds(Matrix.Empty);
+        }
+
+        /// <summary>
+        /// Gets the bounding volume for the geometry in the model
+        /// and all of its sub-models, counting only the meshes of
+        /// models that the filter accepts.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for each model whose own meshes are to be counted. It is only called for
+        /// models that have meshes. Can be null, which accepts every model.
+        /// </param>
+        /// <remarks>
+        /// If no accepted geometry bounds are found, this method returns
+        /// a non-initialized BoundingBox instance.
+        /// </remarks>
+        /// <returns>A BoundingBox instance.</returns>
+        public BoundingBox GetBounds(Predicate<Model> filter)
+        {
+            return GetBounds(Matrix.Empty, filter);
         }
 
         /// <summary>
@@ -174,8 +213,32 @@
         /// <returns>A BoundingBox instance.</returns>
         public BoundingBox GetBounds(Matrix worldTransform)
         {
-            // Starts undefined, so a model with no geometry anywhere in its subtree returns an
-            // uninitialized box.
+            return GetBounds(worldTransform, null);
+        }
+
+        /// <summary>
+        /// Gets the bounding volume for the geometry in the model
+        /// and all of its sub-models, counting only the meshes of
+        /// models that the filter accepts.
+        /// This function is affected by any inherited transforms.
+        /// </summary>
+        /// <param name="worldTransform">World transform.</param>
+        /// <param name="filter">
+        /// Returns true for each model whose own meshes are to be counted. It is only called for
+        /// models that have meshes. Can be null, which accepts every model.
+        /// </param>
+        /// <remarks>
+        /// Rejecting a model leaves out its own meshes only. Its children are still visited, and
+        /// they still inherit its transform. Unlike Pick, hidden models are counted unless the
+        /// filter rejects them.
+        /// If no accepted geometry bounds are found, this method returns
+        /// a non-initialized BoundingBox instance.
+        /// </remarks>
+        /// <returns>A BoundingBox instance.</returns>
+        public BoundingBox GetBounds(Matrix worldTransform, Predicate<Model> filter)
+        {
+            // Starts undefined, so a model with no geometry anywhere in its subtree, or none that
+            // the filter accepts, returns an uninitialized box.
             BoundingBox bounds = BoundingBox.Undefined;
 
             if (!transform.IsEmpty)
@@ -185,7 +248,7 @@
                 worldTransform = (worldTransform.IsEmpty ? transform : Matrix.Multiply(worldTransform, transform));
             }
 
-            if (HasMeshes)
+            if (UsesOwnMeshes(filter))
             {
                 foreach (MeshData data in meshes)
                 {
@@ -196,9 +259,20 @@
             }
 
             foreach (Model m in this)
-                bounds.Add(m.GetBounds(worldTransform));
+                bounds.Add(m.GetBounds(worldTransform, filter));
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether this model's own meshes take part in a query with the given filter.
+        /// Shared by Pick and GetBounds, so the same filter selects meshes the same way in both.
+        /// </summary>
+        private bool UsesOwnMeshes(Predicate<Model> filter)
+        {
+            // HasMeshes is tested first, so the filter is never called for a model that has
+            // nothing to contribute.
+            return HasMeshes && (filter == null || filter(this));
         }
 
         /// <summary>
